The log builders in the test helper always start at the same moment. Every float log, ASCII log and event log begins at entry 0 and the fixed start time, so a test that needs a log growing between two reads can only repeat entries whose dates and values the earlier part already holds. I want a test to be able to ask for entries that carry on where another log stops, with dates and values as predictable as today's. That lets append and resume tests tell new entries from old ones. Existing calls must return exactly what they return now.

The builders tie each entry to its index. Floats and AsciiRows both loop from 0 to count, place entry i at i * 10 minutes and derive the stored values from i * 10 plus the field. EventLog and EventLgd write three entries at minutes 0, 10 and 20. The rule is good, because a test can work out any value by hand. The trouble is that the index always starts at 0, so no builder can produce the entries that would come next.

That matters when a log grows. I know of one test that appends to an event log by taking EventLgd, skipping the header and the first entry, and using the other two as the new tail. Those two entries are dated minutes 10 and 20, the same dates the log already holds. A reader that returned the old entries twice would give the same dates as a reader that picked up the new ones, so such a test has to lean on counts or byte lengths.

The smallest remedy is to let the caller choose the index of the first entry. I add an optional last parameter, first, with default 0, to all four builders. In Floats and AsciiRows the loop runs from first up to first + count, and the body stays as it is, since both the date and the values already come from i. A file that starts later therefore equals the tail of a longer file, and a test can rely on that.

I considered a start time in minutes instead. It would move the dates but leave the values starting over at 1, so the values of the new entries would match those of the old ones and half the benefit would go. A free interval between entries is a separate wish and does not help here. Having tests patch the date bytes themselves would spread the record layout across the test classes, which is what these builders exist to avoid.

For the event builders the three rows are a fixed script, so there is no loop to move. I keep the index as the unit there too, because their entries are also 10 minutes apart and one rule for all four is easier to remember. In EventLgd the minute in each row becomes relative to the first entry, so the date is Secs(first * 10 + r[0]), and the comment on the row layout has to say so. In EventLog the commented row at minute 90 moves along with the rest, which keeps it behind the entries that count.

With values: Floats(80, 2, 3) gives an entry at Secs(0) with 1, 2, 3 and one at Secs(10) with 11, 12, 13, and it still does afterwards. Floats(80, 2, 3, 3) does not compile today. With the new parameter it gives 31, 32, 33 at Secs(30) and 41, 42, 43 at Secs(40), which are entries 3 and 4 of Floats(80, 5, 3). EventLgd() stays at minutes 0, 10 and 20, while EventLgd(3) dates its entries at minutes 30, 40 and 50, with the sag at minute 40 and still at 500 ms.

The binary builders still write their header whatever first is, so a test that wants only a tail has to skip the header bytes, as the existing append test already does. EventLog likewise still begins with its ASCII header. AsciiRows has no header, so its result can be joined directly to earlier rows. I leave negative values of first alone: they just reach back before the start, and a guard in a test helper would earn little.

Existing calls pass no such argument, so they take the default and get the same bytes and text. What deserves pinning is the joining property: Floats(80, 3, 3) followed by Floats(80, 2, 3, 3) without its 80 header bytes should equal Floats(80, 5, 3), and AsciiRows(3, 4) plus AsciiRows(2, 4, 3) should equal AsciiRows(5, 4). The append test could then move to EventLgd(3) and check dates as well as lengths.

@@ -5,7 +5,9 @@
  * each test. Binary files start with Header, whose size argument picks the extra header bytes,
  * followed by records from Floats, EventLgd, Snapshots or HF. ASCII files start with AsciiHeader
  * and carry rows from AsciiRows. Times are minute offsets from Start, so tests compare against
- * Start.AddMinutes or Date.
+ * Start.AddMinutes or Date. Entries lie 10 minutes apart; Floats, AsciiRows, EventLog and EventLgd
+ * take the index of their first entry, so a test can build a log that carries on where another
+ * one stops.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,17 @@
             return h;
         }
 
-        /// <summary>entries of u32 date + floats (value = entry*10 + field)</summary>
-        public static byte[] Floats(int headerSize, int count, int nFloats)
+        /// <summary>
+        /// count entries of u32 date + floats (value = entry*10 + field), starting with entry index
+        /// first; the header is written in any case.
+        /// </summary>
+        public static byte[] Floats(int headerSize, int count, int nFloats, int first = 0)
         {
             // Each record is a 4-byte date plus nFloats floats. Example: Floats(80, 3, 3) gives
             // three 16-byte records, and entry 2 field 0 holds 2*10 + 0 + 1 = 21 at Secs(20).
+            // Floats(80, 2, 3, 3) gives the two entries after those, at Secs(30) and Secs(40).
             List<byte> f = Header(headerSize);
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 f.AddRange(BitConverter.GetBytes(Secs(i * 10)));
                 for (int k = 0; k < nFloats; k++) f.AddRange(BitConverter.GetBytes(i * 10f + k + 1));
@@ -94,31 +100,43 @@
             return ",,Filename: " + name + "\n,,EPA ID: EPA7\n,,SITE ID: Site7\n,,Version: 3.1\n,,Model: Cx\n";
         }
 
-        public static string AsciiRows(int count, int nFloats)
+        /// <summary>
+        /// count rows of date + tab-separated values, starting with entry index first; there is no
+        /// header, so the rows can follow those of an earlier call.
+        /// </summary>
+        public static string AsciiRows(int count, int nFloats, int first = 0)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < first + count; i++)
                 sb.Append(Date(i * 10) + string.Concat(Enumerable.Range(1, nFloats).Select(k => "\t" + (i * 10 + k) + ".5")) + "\n");
             return sb.ToString();
         }
 
-        public static string EventLog()
-        {
+        /// <summary>
+        /// Three events 10 minutes apart, the first one dated as entry index first.
+        /// </summary>
+        public static string EventLog(int first = 0)
+        {
+            int at = first * 10;
             // The sag row carries a ".250" millisecond suffix on its date.
             return AsciiHeader("Event.log") + ",,NewPeakDur: 1\n"
-                + Date(0) + "\t1\tStart\n" + Date(10) + ".250\t2\tRMS Sag\t3\t90\t100\t3\t0\n" + Date(20) + "\t3\tSnapshot\n"
-                + ",," + Date(90) + "\t4\tStop\n";     // a commented row does not count
-        }
-
-        public static byte[] EventLgd()
+                + Date(at) + "\t1\tStart\n" + Date(at + 10) + ".250\t2\tRMS Sag\t3\t90\t100\t3\t0\n" + Date(at + 20) + "\t3\tSnapshot\n"
+                + ",," + Date(at + 90) + "\t4\tStop\n";     // a commented row does not count
+        }
+
+        /// <summary>
+        /// Three events 10 minutes apart, the first one dated as entry index first: EventLgd(3)
+        /// carries on after EventLgd().
+        /// </summary>
+        public static byte[] EventLgd(int first = 0)
         {
             List<byte> f = Header(83);
-            // Each row holds minute, millis, type and two ints; the tests expect row 1 to read
-            // back as an RMS sag with 500 ms.
+            // Each row holds minute (counted from the first entry), millis, type and two ints; the
+            // tests expect row 1 to read back as an RMS sag with 500 ms.
             int[][] rows = { new[] { 0, 250, 1, 15, 0 }, new[] { 10, 500, 2, 3, 3 }, new[] { 20, 0, 3, 12, 0 } };   // Start, RMS Sag, Snapshot
             foreach (int[] r in rows)
             {
-                f.AddRange(BitConverter.GetBytes(Secs(r[0]))); f.AddRange(BitConverter.GetBytes((uint)r[1]));
+                f.AddRange(BitConverter.GetBytes(Secs(first * 10 + r[0]))); f.AddRange(BitConverter.GetBytes((uint)r[1]));
                 f.AddRange(BitConverter.GetBytes((uint)r[2])); f.AddRange(BitConverter.GetBytes(r[3])); f.AddRange(BitConverter.GetBytes(r[4]));
                 // Four trailing ints, the first 90 only in the row whose fourth value is 3, giving
                 // 36 bytes per record.
